When the trajectory line is set up wrongly, it fails badly. Missing references, such as the line renderer, the cannon or a target marker without a renderer, cause null reference exceptions. These come either once from Start or on every physics step, and they never say which field is at fault. Raising numVertices after Start throws an index error, and a missing main camera crashes the marker placement.

The component should report each setup problem once, by name, on the object concerned. It should then stop cleanly instead of spamming exceptions, so scene builders can see what to fix.

At the moment the component trusts every public field. Start reads `targetMarker.renderer` and calls `sightLine.SetColors`. FixedUpdate calls `setLineRendererEnable`, which writes `sightLine.enabled`. `simulatePath` reads `cannonScript.power` and, whenever the raycast hits, `Camera.main.transform`. None of these are checked.

The program builds this component in code as well as in the editor. One scene adds it with AddComponent and then fills in `sightLine`, `cannonScript` and `targetMarker` by hand. A forgotten assignment in a setup like that is easy to make, and today it only surfaces as a bare NullReferenceException.

Here is how one gap plays out now. Suppose `sightLine` is left unassigned and everything else is fine. Start allocates `positions`, hides the marker, and then throws at `sightLine.SetColors`. Unity keeps calling FixedUpdate on the component anyway. Every physics step then throws again inside `setLineRendererEnable`, because `sightLine.enabled` is dereferenced before anything else. The console fills with identical exceptions, and none of them names the field.

A missing `targetMarker`, or a marker object without a Renderer, throws on the `targetMarker.renderer.enabled` line in Start. It throws again in `simulatePath` once the trajectory is activated. A missing `cannonScript` throws at `cannonScript.power` on the first simulated step.

Two settings can also break things, and not as a null. A `segmentScale` of 0 makes every `timeStep` zero, so all positions collapse onto the muzzle. A negative value sends the line backwards and gives the raycast a negative distance.

The second kind of failure is `numVertices` changing at runtime. The comment in Start already warns that it must not change, because `positions` is sized once. Take the default of 20 raised to 30 in the inspector during play. The loop in `simulatePath` runs `i` up to 29 and writes `positions[20]`, which throws IndexOutOfRangeException on every physics step. Shrinking it happens to work, because every loop bounds itself by `numVertices`.

The third failure is `Camera.main`. When no camera is tagged MainCamera it returns null, and the marker rotation code throws. This only happens at the moment the trajectory first hits something on layer 10, which makes it confusing to trace.

I want one place that checks the configuration when Start runs. It should report every problem it finds, not just the first, and name the field and what it is for. I will pass `this` as the log context so clicking the message selects the object. I considered guarding each dereference where it happens. That would scatter checks through the hot loop and still leave the component half-working. Checking up front and then setting `enabled = false` stops FixedUpdate entirely, so the errors appear once.

A private validation method returns a bool, and Start stores it in a private `isConfigured` flag. If the flag is false, Start disables the component and returns before touching anything. The checks cover `sightLine`, `cannonScript`, and `targetMarker` with its renderer. They also require `numVertices` of at least 2, since one point draws no line, and `segmentScale` greater than 0.

`simulatePath` is public and may be called from other scripts, so disabling the component is not enough to protect it. It gets its own guard. If the setup is not valid, or Start has not run yet and `positions` is still null, it logs one error (tracked by a flag) and returns.

For the vertex count, throwing would repeat the current problem. Instead `simulatePath` checks `numVertices` against `positions.Length` and the same lower bound of 2 used in Start. If it is out of range, it logs which value was requested and the allowed range, then falls back to `positions.Length`. Because the value is restored, the message appears once. In the example above, 30 produces one error saying it must stay between 2 and 20, and the line keeps drawing with 20 vertices. A value shrunk to 12 passes and behaves as today.

The camera case is a warning rather than an error, since the trajectory itself still works. When `Camera.main` is null, the marker keeps its current rotation. The warning is logged once through a `warnedNoCamera` flag. I read `Camera.main` into a local, which also avoids looking it up twice. `setLineRendererEnable` also gets its own check: it still records `showLine`, but if `sightLine` is missing it reports whether the line could not be shown or hidden, and returns. The comment in Start about `numVertices` changes to say it may only shrink after Start.

Callers that pass a correct setup see no difference. Start, the fade logic, `activateTrajectory` and the vertex updates run exactly as before. With a broken setup the visible change is deliberate. The component now disables itself after naming each problem, instead of throwing on every step. It therefore never reaches the fade-out `Destroy`, which is harmless because it never drew anything.

Tests should pin down four things. A component with `sightLine` unset logs exactly one error naming `sightLine` and ends up disabled. Raising `numVertices` past its Start value logs once and restores it. Calling `simulatePath` before Start logs instead of throwing. With no MainCamera, the marker still appears and a single warning is logged.

@@ -24,10 +24,21 @@
 	
 	private bool showTrajectory = false;
 	private bool isActive = false; //don't simulate path = true
+	private bool isConfigured = false; //true once Start has checked the setup successfully
+	private bool warnedNoCamera = false; //only warn once about a missing main camera
+	private bool reportedUnusable = false; //only report once that simulatePath cannot run
 	
 	//create the array of positions to be used by the LineRenderer
 	public void  Start (){
-		// The positions array has a fixed size, so numVertices must not change after Start.
+		// Refuse to run with a broken setup: report every problem once instead of
+		// throwing a NullReferenceException on each physics step.
+		isConfigured = validateSetup();
+		if(!isConfigured){
+			enabled = false;
+			return;
+		}
+		
+		// The positions array has a fixed size, so numVertices may only shrink after Start.
 		positions = new Vector3[numVertices];
 
 		targetMarker.renderer.enabled = false; //start hidden
@@ -51,6 +62,19 @@
 	
 	//used to display a trajectory line for the cleared lines script and during cannon double-tap
 	public void  simulatePath (){
+		//a broken setup was already reported by Start - say so once instead of throwing every step
+		if(!isConfigured){
+			if(!reportedUnusable){
+				Debug.LogError("TrajectoryRenderer on '" + name + "': simulatePath was called before Start or after the setup check failed, so no trajectory is drawn. See the earlier errors for details.", this);
+				reportedUnusable = true;
+			}
+			return;
+		}
+		//the positions array was sized in Start, so numVertices may only shrink, and not below 2
+		if(numVertices > positions.Length || numVertices < 2){
+			Debug.LogError("TrajectoryRenderer on '" + name + "': numVertices was changed to " + numVertices + " after Start, but it must stay between 2 and " + positions.Length + ". Using " + positions.Length + " instead.", this);
+			numVertices = positions.Length;
+		}
 		//update trajectory line
 		//first position is the current position, first direction is the power * the direction - a is for the correct distance/power
 		positions[0] = transform.position;
@@ -73,9 +97,15 @@
 			if(showTargetOnTerrain && !onTarget){
 				if(Physics.Raycast(positions[i-1], velocity, segmentScale, layerMask)){
 					targetMarker.transform.position =positions[i-1] + velocity*timeStep;
-					//point to the camera
-					var targetVec = targetMarker.transform.position - Camera.main.transform.position;
-					targetMarker.transform.rotation = Quaternion.LookRotation(targetVec);
+					//point to the camera, if there is one to point at
+					var viewCamera = Camera.main;
+					if(viewCamera != null){
+						var targetVec = targetMarker.transform.position - viewCamera.transform.position;
+						targetMarker.transform.rotation = Quaternion.LookRotation(targetVec);
+					}else if(!warnedNoCamera){
+						Debug.LogWarning("TrajectoryRenderer on '" + name + "': no camera is tagged MainCamera, so the target marker cannot be turned to face the camera.", this);
+						warnedNoCamera = true;
+					}
 					
 					//show the target on the terrain - but not on every frame
 					onTarget = true;
@@ -133,6 +163,39 @@
 	//toggle whether or not the line renderer is visible 
 	public void  setLineRendererEnable ( bool enable  ){
 		showLine = enable; //true or false
+		if(sightLine == null){
+			Debug.LogError("TrajectoryRenderer on '" + name + "': sightLine is not assigned, so the trajectory line cannot be " + (enable ? "shown" : "hidden") + ".", this);
+			return;
+		}
 		sightLine.enabled = enable; //fade out the trajectory		
 	}
+	
+	//check the references and settings this script depends on, and report every problem found
+	private bool validateSetup (){
+		var valid = true;
+		if(sightLine == null){
+			Debug.LogError("TrajectoryRenderer on '" + name + "': sightLine is not assigned. Assign the LineRenderer that draws the trajectory.", this);
+			valid = false;
+		}
+		if(cannonScript == null){
+			Debug.LogError("TrajectoryRenderer on '" + name + "': cannonScript is not assigned. The trajectory needs the Cannon to read its power.", this);
+			valid = false;
+		}
+		if(targetMarker == null){
+			Debug.LogError("TrajectoryRenderer on '" + name + "': targetMarker is not assigned. Assign the Transform of the marker drawn where the trajectory hits.", this);
+			valid = false;
+		}else if(targetMarker.renderer == null){
+			Debug.LogError("TrajectoryRenderer on '" + name + "': targetMarker '" + targetMarker.name + "' has no Renderer, so it cannot be shown or hidden.", this);
+			valid = false;
+		}
+		if(numVertices < 2){
+			Debug.LogError("TrajectoryRenderer on '" + name + "': numVertices is " + numVertices + ", but the line needs at least 2 vertices.", this);
+			valid = false;
+		}
+		if(segmentScale <= 0){
+			Debug.LogError("TrajectoryRenderer on '" + name + "': segmentScale is " + segmentScale + ", but it must be greater than 0 for the line segments to have any length.", this);
+			valid = false;
+		}
+		return valid;
+	}
 }
